A relation is meant to be applied only while the accounts of the relation and its substitute are all enabled, but nothing holds to that when data is written. Saving an applied relation with an account that is not enabled leaves it applied, and applying succeeds whatever the accounts are, unless the caller checks first. Please make the rule hold in both places. Applying such a relation should change nothing and report false. Saving an applied one should still succeed, but leave it stopped (已停用). Relations in any other state, and all stamp checks, should behave as they do today.

The class summary states the rule plainly: a new relation starts at 0, it may be applied (1) once its accounts are all enabled, and it may be stopped (2) and enabled again. The methods that write to the table do not hold to this. AllIsApplyingInER can answer the question, but it only answers; neither the update of a relation nor SetState asks it, so the rule depends on every caller remembering to ask first.

The clearer failure is in UpdateEliminationRelate. Its first statement sets the name, both account codes and a new TimeStamp, and it says nothing about State. The child is then deleted and, under flag "0", written again. An applied relation can therefore come out of a save with a debtor or lender code, its own or its substitute's, that has no item with Status '1', and still carry State '1'.

Take relation 12, applied, with debtor 1001 and lender 2001, both enabled and no substitute. A save with a matching stamp changes the lender to 2999, whose item is not enabled. Under the present lines the method returns true and State stays '1', yet AllIsApplyingInER(12) now counts one code without an enabled item and returns false. The row claims to be applied while the class's own check says it could not be. The page that selects relations for vouchers asks for RetrieveEliminationRelateList(-1), which is probably the applied ones, so this relation would go on being offered there.

SetState has the matching gap. It writes whatever state it is given as long as the firm, the ID and the stamp match. The list page does call AllIsApplyingInER before SetState with 1, but those are two separate calls, and the stamp belongs to the relation, not to the items. If an item is disabled between the two calls, the stamp still matches and the relation is applied anyway. A caller that skips the first call gets no protection at all.

I want one definition of the rule, not three. The count query inside AllIsApplyingInER already has the right meaning: it joins the relation to itself and to its child, checks a debtor side and a lender side for each, and counts the codes without an enabled item. I move that text into a constant next to the other query and let AllIsApplyingInER run it over the connection string as before. A small private helper runs the same text on an open transaction for the two writers.

For the save I considered refusing it, the way a stale stamp is refused. That would be misleading: the only failure the method reports is false, its summary ties false to a stamp that does not match, and the update page tests exactly that result. A user would probably be told that someone else changed the relation. The save itself is also legitimate, since a relation that is not applied may hold accounts that are not enabled yet. So the new content is kept and only the claim of being applied is withdrawn.

That leaves the choice between 0 and 2 for the withdrawn state. I take 2. State 0 describes a relation that has never been applied, and this one has been, possibly with vouchers already generated from it. The class summary describes 2 as the state from which a relation can be enabled again, which is just what should happen once the account is enabled. It also tells the user something accurate in the list, where the state is shown by name.

The order inside the update matters. The check has to come after the parent row has its new codes and after the child has been deleted and possibly written again, because it must judge what is being saved and not what was there before. Running it on the same transaction lets it see those uncommitted rows. If I checked before the child was rewritten, a save that removes a substitute with a disabled account would stop the relation for an account it no longer uses.

When the count is above zero, a second statement sets State to '2' only where State is '1'. A relation at 0 or already at 2 does not match and keeps its state, so there is no need to read the state first. I leave TimeStamp alone in that statement: the same transaction has just written a fresh one, which is enough to invalidate every older copy of the row. With relation 12 and lender 2999, the count is 1, State becomes '2' and the method still returns true.

One consequence deserves to be stated. Saving only a new name on an applied relation whose account has been disabled elsewhere in the meantime also stops it. I think that is right, since the rule concerns the accounts as they stand and not which field was touched. When all codes are enabled the count is 0, the second statement does not run, and an applied relation remains applied through the save.

In SetState the check applies only when the requested state is 1. Stopping must stay possible whatever the accounts look like, because a relation with a disabled account is exactly the one a user wants to stop. For relation 12 with lender 2999 and a current stamp, SetState with 1 returns true today and writes '1'; afterwards it returns false and the row, including its stamp, is untouched. SetState with 2 writes '2' in both cases.

I put the check before the stamped update and not after it. Returning false from the delegate is used elsewhere in this class only when nothing has been written yet, and I do not want to depend on false undoing a write. The stamp also covers the relation between the two statements: if another save changes its accounts after the count, its stamp changes too and the update matches no row. An item disabled in that very short interval could still slip through. The interval is much smaller than between two calls from a page, but it is not zero, and closing it would need locks on the item rows.

The signatures stay as they are, so callers compile unchanged. The list page ignores what SetState returns, which is acceptable because it asks AllIsApplyingInER first; in the rare race the relation simply does not become applied. Whether the update page already limits its choice to enabled accounts still has to be checked, but the rule should not rest on that. The comments on the class and on both methods need the new behaviour spelled out, as false from SetState now has a second cause.

Tests should pin down the save first: an applied relation with a disabled lender ends at '2', one whose only disabled code is in the substitute does too, and one with all codes enabled stays '1'. Relations at '0' and '2' should keep their state with a disabled account. Removing a substitute that held the only disabled code should leave the relation applied. For SetState, applying with a disabled account returns false and leaves the stamp alone, stopping it succeeds, and a stale stamp still returns false.

@@ -4,7 +4,9 @@
  * firm code in as @p0 and copies rows into the typed EliminationRelate table. Writes compare the
  * stored TimeStamp, so an edit based on an old stamp matches no row. Parent and child are handled
  * together: update rewrites the child, and delete removes it along with the parent's vouchers,
- * voucher lines and balance rules.
+ * voucher lines and balance rules. The two writers of State share one rule: a relation becomes
+ * applied only when every item code of the parent and child is enabled, and an update that leaves
+ * an applied relation with a code that is not enabled moves it to stopped.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// 单位的抵销关系（HB_EliminationRelate）：抵销分录借方、贷方的合并科目，可带一个替代关系（差额记入它的科目）。新关系为 0 未应用，
-	/// 科目都已启用时可应用（1），可停用（2）再启用。删除关系连同它生成的抵销分录和差额处理规则；分录所在实例已合并时关系在用，不能删除。
+	/// 科目（含替代关系的）都已启用时可应用（1），可停用（2）再启用；已应用的关系修改后有科目未启用时，改为已停用。
+	/// 删除关系连同它生成的抵销分录和差额处理规则；分录所在实例已合并时关系在用，不能删除。
 	/// 每次修改都换新的时间戳，带旧时间戳的修改不做。
 	/// </summary>
 	public class EliminationRelateSystem
@@ -33,6 +36,18 @@
 			"left join HB_ConsolidateItem d on d.FirmCode = r.FirmCode and d.ConsolidateItemCode = r.DebtorItemCode " +
 			"left join HB_ConsolidateItem l on l.FirmCode = r.FirmCode and l.ConsolidateItemCode = r.LenderItemCode " +
 			"left join HB_EliminationRelate c on c.ParentID = r.EliminationRelateID where r.FirmCode = @p0 ";
+
+		/// <summary>
+		/// Counts the item codes of relation @p1 that have no enabled item (Status '1'). The join on
+		/// sides 1 and 2 checks both the debtor and lender codes of the relation and of its child.
+		/// For example, a relation with a substitute checks 4 codes, and 0 means all are enabled.
+		/// </summary>
+		private const string NOT_ENABLED_SQL = "select count(*) from HB_EliminationRelate r " +
+			"join HB_EliminationRelate c on c.EliminationRelateID = r.EliminationRelateID or c.ParentID = r.EliminationRelateID " +
+			"join (select 1 as Side union select 2) s " +
+			"where r.FirmCode = @p0 and r.EliminationRelateID = @p1 and not exists (select 1 from HB_ConsolidateItem i " +
+			"where i.FirmCode = r.FirmCode and i.Status = '1' " +
+			"and i.ConsolidateItemCode = if(s.Side = 1, c.DebtorItemCode, c.LenderItemCode))";
 
 		/// <summary>
 		/// Firm code that scopes every query and write in this class.
@@ -156,7 +171,8 @@
 
 		/// <summary>
 		/// 修改关系。list 依次为：号、名称、借方科目、贷方科目、"0"、替代标志、时间戳，有替代时再加替代的名称、借方、贷方科目；
-		/// 时间戳不符时不改，返回 false
+		/// 时间戳不符时不改，返回 false。已应用的关系修改后，它或替代关系有科目未启用时，改为已停用（2），仍返回 true；
+		/// 其他情况状态不变
 		/// </summary>
 		public bool UpdateEliminationRelate(ArrayList list)
 		{
@@ -164,7 +180,8 @@
 			return SqlHelper.Transaction(strConn, delegate(MySqlTransaction transaction)
 			{
 				// list[6] holds the caller's old stamp. If no row matches, the delegate returns
-				// false before the child is touched.
+				// false before the child is touched. State is not set here: whether an applied
+				// relation may stay applied is known only after the child has been rewritten.
 				if (SqlHelper.Execute(transaction, "update HB_EliminationRelate set EliminationRelateName = @p2, DebtorItemCode = @p3, LenderItemCode = @p4, TimeStamp = @p5 " +
 					"where FirmCode = @p0 and EliminationRelateID = @p1 and TimeStamp = @p6", firmCode, id, list[1], list[2], list[3], SampleEditSystem.NewStamp(), list[6]) != 1)
 				{
@@ -177,6 +194,15 @@
 				{
 					InsertSubstitute(transaction, id, list, 7);
 				}
+				// The new codes of the parent and child are in place on this transaction, so the
+				// check judges what is being saved. Only an applied relation is moved to stopped;
+				// states '0' and '2' do not match. The stamp written above is already new, so it
+				// is not replaced again.
+				if (HasItemNotEnabled(transaction, id))
+				{
+					SqlHelper.Execute(transaction, "update HB_EliminationRelate set State = '2' " +
+						"where FirmCode = @p0 and EliminationRelateID = @p1 and State = '1'", firmCode, id);
+				}
 				return true;
 			});
 		}
@@ -184,21 +210,37 @@
 		/// <summary>关系及其替代关系的科目都已启用</summary>
 		public bool AllIsApplyingInER(int id)
 		{
-			// The join on sides 1 and 2 checks both the debtor and lender codes of the relation
-			// and of its child. For example, a relation with a substitute checks 4 codes, and the
-			// result is true only when none of them lacks an enabled item (Status '1').
-			return Convert.ToInt32(SqlHelper.Scalar(strConn, "select count(*) from HB_EliminationRelate r join HB_EliminationRelate c on c.EliminationRelateID = r.EliminationRelateID " +
-				"or c.ParentID = r.EliminationRelateID join (select 1 as Side union select 2) s where r.FirmCode = @p0 and r.EliminationRelateID = @p1 and not exists (select 1 " +
-				"from HB_ConsolidateItem i where i.FirmCode = r.FirmCode and i.Status = '1' and i.ConsolidateItemCode = if(s.Side = 1, c.DebtorItemCode, c.LenderItemCode))", firmCode, id)) == 0;
-		}
-
-		/// <summary>改变关系的状态：1 应用，2 停用；时间戳不符时不改</summary>
+			return Convert.ToInt32(SqlHelper.Scalar(strConn, NOT_ENABLED_SQL, firmCode, id)) == 0;
+		}
+
+		/// <summary>
+		/// The same check as AllIsApplyingInER with the opposite answer, run on an open transaction
+		/// so that it sees rows the transaction has already written.
+		/// </summary>
+		private bool HasItemNotEnabled(MySqlTransaction transaction, int id)
+		{
+			return Convert.ToInt32(SqlHelper.Scalar(transaction, NOT_ENABLED_SQL, firmCode, id)) > 0;
+		}
+
+		/// <summary>
+		/// 改变关系的状态：1 应用，2 停用。时间戳不符时不改，返回 false；应用时关系或其替代关系有科目未启用，也不改，返回 false
+		/// </summary>
 		public bool SetState(int id, int state, string stamp)
 		{
-			// The state is stored as text ("1" or "2"). The row changes only while the stamp still
-			// matches.
-			return SqlHelper.Execute(strConn, "update HB_EliminationRelate set State = @p2, TimeStamp = @p3 where FirmCode = @p0 and EliminationRelateID = @p1 and TimeStamp = @p4",
-				firmCode, id, state.ToString(), SampleEditSystem.NewStamp(), stamp) == 1;
+			return SqlHelper.Transaction(strConn, delegate(MySqlTransaction transaction)
+			{
+				// Only applying needs enabled items; a relation can always be stopped. The check
+				// comes before the write, so a refusal leaves the row and its stamp untouched.
+				if (state == 1 && HasItemNotEnabled(transaction, id))
+				{
+					return false;
+				}
+				// The state is stored as text ("1" or "2"). The row changes only while the stamp
+				// still matches, so codes saved by someone else after the check are not applied.
+				return SqlHelper.Execute(transaction, "update HB_EliminationRelate set State = @p2, TimeStamp = @p3 " +
+					"where FirmCode = @p0 and EliminationRelateID = @p1 and TimeStamp = @p4",
+					firmCode, id, state.ToString(), SampleEditSystem.NewStamp(), stamp) == 1;
+			});
 		}
 
 		/// <summary>
